In DataQualifierManager, the rule for filling in the last updating user's display name is written out twice, once for lookup by id and once for lookup by name. The steps that follow a create or an update are also repeated: taking over the id the repository returns, adding the log entry, and returning the id. A later correction to one copy can easily miss the other. Rework the class so that each rule is stated once. Callers must notice nothing: the same results, repository calls, call order and log entries as today.

The manager has two rules of its own, and each is written out twice. The first is what a read does once it has a qualifier: if UpdateUserId is set, fetch that user, and if the user exists, copy its Name to UpdateUsername. The second is what a write does once the repository has answered: take over the returned id, add an object log entry with that id, and return it. GetAsync and GetByNameAsync each carry the first rule, and AddAsync and UpdateAsync each carry the second.

The two read copies already differ in shape. GetAsync leaves early when the qualifier is null and then nests two checks, while GetByNameAsync wraps everything in a non-null check and nests three levels deep. They do the same thing, but I have to read both closely to be sure of it. That is the real cost: anyone who later changes what happens when the user is not found has to know that a second copy exists, and nothing in the compiler would point it out. A slip would make the same qualifier look different depending on whether it was fetched by id or by name.

The write copies are closer to each other, since only the repository call and the LogEntryType value vary. The order matters, though. The id has to be assigned before the log call, because the log call reads dataQualifier.Id. If one copy ever lost that order, an added qualifier would be logged under 0, the value AddAsync sets before the insert. An ordering rule like that belongs in one place with a comment beside it.

For the reads I want a private method, FillUpdateUsernameAsync, that takes whatever the repository returned and gives the same object back. Accepting null and returning null keeps both callers to a fetch followed by a return, with no check of their own. Inside it I use early returns for the missing qualifier and the missing UpdateUserId, which leaves the user lookup at the top level of the method. The comment explaining when UpdateUsername is left alone goes with the code it describes.

For the writes, CompleteWriteAsync receives the qualifier, the id from the repository, the LogEntryType and the UserPrincipalities. AddAsync keeps its own peculiarity, zeroing the id so that a caller-set value stays out of the insert. That step does not belong in the shared method, because UpdateAsync must hand the qualifier to the repository with its id intact. The split therefore falls right after the repository call, which is where the two operations become identical.

I considered going further and passing the repository call in as a delegate, so that one method would cover the whole write. That would save one line in each caller, but it would hide which repository method runs, and the zeroing would still sit outside. Folding the two reads into one method with an optional id and an optional name would be worse, as it would allow calls that make no sense. GetAllAsync stays out of this altogether: it returns FilteredDataQualifier, a different type, and giving it display names would be new behaviour that nobody is asking for here.

Take a create as an example. A caller passes a qualifier with Id 42 and the repository returns 7. Today the id goes to 0 before the insert, becomes 7 afterwards, the log receives 7 with CreatedManually, and the caller gets 7. In the new form AddAsync still sets 0 and awaits the insert, then CompleteWriteAsync assigns 7, logs 7 with CreatedManually and returns 7. An update for which the repository returns 7 ends the same way, with Changed as the entry type.

For a read, say the repository returns a qualifier with UpdateUserId 12 and UpdateUsername "before". If user 12 exists with the name "Sample User", both lookups give "Sample User" today and will keep doing so. If GetByIdAsync returns null for 12, the text stays "before" in both forms. With UpdateUserId null, no user lookup is made, and with no qualifier at all the result is null, again without a lookup.

Failures need the same care. If the repository call throws, the exception surfaces before CompleteWriteAsync starts, so no log entry is written, exactly as now. If the log call throws, the qualifier has already taken the returned id, which is also the case today. I am leaving that gap between the two stores as it is, because closing it would probably need a transaction spanning both repositories, and that is a different piece of work. Every await keeps ConfigureAwait(false), including the awaits on the two private methods.

Both helpers are private and the public signatures keep their names, parameters and return types, so whatever uses the manager should compile untouched. The header comment describes the order of writes and the condition for user lookups, and both statements remain true. I only add a sentence there saying which method holds each shared part, so that the next reader starts in the right spot.

Tests should pin down behaviour through the public methods, not the helpers. For the reads, the same four cases should run against both GetAsync and GetByNameAsync: no qualifier, no UpdateUserId, unknown user, known user, with a check that the first two never call the users repository. For the writes, a test should let the repository return an id different from the one passed in, then assert that the log entry, the qualifier and the return value all carry the returned one, with the right LogEntryType. For AddAsync it should also check that the id is 0 at the moment the repository receives the qualifier.

@@ -3,6 +3,8 @@
  * each create or update, and fills in the display name of the last updating user on reads. Writes
  * go to the qualifier repository first and to the log second, so the log entry always uses the id
  * the repository returned. Reads look up a user only when the qualifier carries an update user id.
+ * Create and update share CompleteWriteAsync for everything after the repository call, and the reads
+ * of a single qualifier share FillUpdateUsernameAsync for the display name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,14 +33,11 @@
 
         public async Task<int> AddAsync(DataQualifier dataQualifier, UserPrincipalities userPrincipalities)
         {
-            // Zeroing the id keeps any caller-set id out of the insert. The repository's return
-            // value then becomes the qualifier's id, so the CreatedManually log entry refers to
-            // the new record.
+            // Zeroing the id keeps any caller-set id out of the insert. The id of the new record
+            // is the one the repository returns.
             dataQualifier.Id = 0;
             var result = await _dataQualifierRepository.AddAsync(dataQualifier, userPrincipalities).ConfigureAwait(false);
-            dataQualifier.Id = result;
-            await _objectLogRepository.AddAsync(ObjectType.DataQualifier, dataQualifier.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
-            return dataQualifier.Id;
+            return await CompleteWriteAsync(dataQualifier, result, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
         }
 
         public Task<IEnumerable<FilteredDataQualifier>> GetAllAsync()
@@ -50,17 +49,26 @@
         {
             var dataQualifier = await _dataQualifierRepository.GetAsync(id).ConfigureAwait(false);
 
+            return await FillUpdateUsernameAsync(dataQualifier).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the display name of the last updating user on a qualifier that was just read, and
+        /// returns that same qualifier.
+        /// </summary>
+        private async Task<DataQualifier> FillUpdateUsernameAsync(DataQualifier dataQualifier)
+        {
             // A qualifier that is not found is returned as null, and no user lookup is made.
             if (dataQualifier == null) return dataQualifier;
 
             // The username is set only when an update user id exists and that user is found.
             // Otherwise UpdateUsername keeps whatever the repository put there.
-            if (dataQualifier.UpdateUserId != null)
+            if (dataQualifier.UpdateUserId == null) return dataQualifier;
+
+            var user = await _usersRepository.GetByIdAsync(dataQualifier.UpdateUserId.Value).ConfigureAwait(false);
+            if (user != null)
             {
-                var user = await _usersRepository.GetByIdAsync(dataQualifier.UpdateUserId.Value).ConfigureAwait(false);
-                if (user != null) {
-                    dataQualifier.UpdateUsername= user.Name;
-                }
+                dataQualifier.UpdateUsername = user.Name;
             }
 
             return dataQualifier;
@@ -73,29 +81,25 @@
         {
             var dataQualifier = await _dataQualifierRepository.GetByNameAsync(name).ConfigureAwait(false);
 
-            if (dataQualifier != null)
-            {
-                if (dataQualifier.UpdateUserId != null)
-                {
-                    var user = await _usersRepository.GetByIdAsync(dataQualifier.UpdateUserId.Value).ConfigureAwait(false);
-                    if (user != null)
-                    {
-                        dataQualifier.UpdateUsername = user.Name;
-                    }
-                }
-            }
-
-            return dataQualifier;
+            return await FillUpdateUsernameAsync(dataQualifier).ConfigureAwait(false);
         }
 
         public async Task<int> UpdateAsync(DataQualifier dataQualifier, UserPrincipalities userPrincipalities)
         {
-            // The repository's return value overwrites the qualifier's id before logging. The
-            // Changed log entry and the returned number therefore both use what the repository
-            // reports, not the id the caller passed in.
             var result = await _dataQualifierRepository.UpdateAsync(dataQualifier, userPrincipalities).ConfigureAwait(false);
-            dataQualifier.Id = result;
-            await _objectLogRepository.AddAsync(ObjectType.DataQualifier, dataQualifier.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+            return await CompleteWriteAsync(dataQualifier, result, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finishes a create or update once the repository has returned the qualifier's id: the
+        /// qualifier takes over that id, the log entry is added, and the id is returned.
+        /// </summary>
+        private async Task<int> CompleteWriteAsync(DataQualifier dataQualifier, int id, LogEntryType logEntryType, UserPrincipalities userPrincipalities)
+        {
+            // The id is set before logging. The log entry and the returned number therefore both
+            // use what the repository reports, not the id the caller passed in.
+            dataQualifier.Id = id;
+            await _objectLogRepository.AddAsync(ObjectType.DataQualifier, dataQualifier.Id, logEntryType, userPrincipalities).ConfigureAwait(false);
             return dataQualifier.Id;
         }
     }
